The top banner is created once in scene 0 and then stays on screen for the whole run, because nothing keeps hold of it. The game has no way to hide it, for example during play or after ads are turned off, or to bring it back later.

Today `Start` builds the banner only when `Application.loadedLevel == 0` and `banner_InGame` is false. It stores the `BannerView` in a local variable, loads the ad request and sets the flag. Once `Start` returns, the reference is gone. The banner itself lives on across scene reloads, which is why `banner_InGame` is static. But no code can reach it again, so it cannot be hidden, shown or taken down. Every other ad in the class has a public method that buttons or messages can call. The banner is the only network with no control at all.

I will keep the handle in a static `BannerView` field next to `banner_InGame`, for the same reason that flag is static: the banner outlives the scene, so the handle has to outlive the component. `Start` will assign to that field instead of a local. Two public methods, `HideBanner` and `ShowBanner`, will call the banner's own `Hide` and `Show`. I prefer these over a single `Destroy` call because the game can then bring the banner back without another load and without resetting `banner_InGame`. A non-static field would not work: when the scene reloads, the new `AdCaller` would see null while the old banner keeps showing.

Both methods do nothing when no banner exists yet. That happens if they are called before any scene-0 `Start` has run. The creation condition is unchanged, so exactly the same banners get built as today. The play tests reset `banner_InGame` to false, and then a later scene-0 `Start` builds a second banner. The field will then point at the newest one, and the older one keeps showing as it does today. That is acceptable, because the reset is probably only a test convenience.

For example, scene 0 starts with `banner_InGame` false and the game later sends `HideBanner`. Today nothing can respond and the banner stays at the top. With the new field, that banner is hidden, and a later `ShowBanner` puts it back. If `HideBanner` is sent in a run where scene 0 never created a banner, the field is null and the call is a harmless no-op. A test should cover both the hide/show round trip after scene 0 and the no-op case.

@@ -18,6 +18,10 @@
     /// Static, so it outlives scene reloads and keeps scene 0 from creating a second banner.
     /// </summary>
     public static bool banner_InGame;
+    /// <summary>
+    /// Static for the same reason; the banner survives scene reloads, so its handle must too.
+    /// </summary>
+    static BannerView bannerView;
 
     void Start()
     {
@@ -27,7 +31,7 @@
         HZVideoAd.fetch("default");
         if (Application.loadedLevel == 0 && banner_InGame == false)
         {
-            BannerView bannerView = new BannerView("ADMOB_BANNER_AD_UNIT_ID", AdSize.SmartBanner, AdPosition.Top);
+            bannerView = new BannerView("ADMOB_BANNER_AD_UNIT_ID", AdSize.SmartBanner, AdPosition.Top);
             AdRequest request = new AdRequest.Builder().Build();
             bannerView.LoadAd(request);
             banner_InGame = true;
@@ -114,6 +118,23 @@
         Chartboost.showInterstitial(CBLocation.Default);
     }
 
+    public void HideBanner()
+    {
+        // Nothing to hide until scene 0 has created the banner.
+        if (bannerView != null)
+        {
+            bannerView.Hide();
+        }
+    }
+
+    public void ShowBanner()
+    {
+        if (bannerView != null)
+        {
+            bannerView.Show();
+        }
+    }
+
     public void UintyAd()
     {
         // Unity Ads first, then Heyzap video; nothing happens if neither is ready.
